The runner counts the problem's samples once, when it is constructed, and every later run uses the batches cut at that moment. If the problem gains samples afterwards, the new ones are silently left out of every run. If it loses some, the workers are still given ranges that reach past the end. Each run should cover exactly the samples the problem has when that run starts, without the caller having to construct a new runner. The number of workers should stay as chosen at construction, and runs with an unchanged sample count should keep the batches they have today.

The constructor does two jobs at once. It picks a worker count from the thread pool's minimum, and it cuts the samples into ranges, handing each BatchWorker a fixed start and count. The sample count comes from a single call to GetSampleCount, and Run never asks again. The header comment even says that later changes to the problem are not reflected. So the batches describe the problem as it was at construction, while the runner keeps a reference to a live object that may have moved on.

That matters because the runner is long-lived. FrameItem keeps it in a field and calls Run on it with a population and its frames, so one set of ranges can serve many runs. Nothing fails when samples are added: the run finishes normally and the extra samples are simply never assigned to anyone. The opposite case is probably louder, since a worker whose range passes the end is likely to index something that is no longer there, but that depends on BatchWorker.

Take four workers and a problem that has 10 samples at construction. The batch size is 3 and the counts are 3, 3, 3, 1 at starts 0, 3, 6, 9. If the problem then grows to 14, the present code still runs those same ranges, and samples 10 to 13 are skipped. With the count read at the start of the run, the batch size becomes 4 and the counts are 4, 4, 4, 2 at starts 0, 4, 8, 12. If it shrinks to 6 instead, the old ranges still reach sample 9, while the new ones are 2, 2, 2, 0 at starts 0, 2, 4, 6.

I could leave this to the caller and expect it to build a new runner whenever its samples change. That spreads the duty over every place that touches the samples, and forgetting one gives the silent case above. The runner already holds the problem and already remembers the count it used, so comparing the two when Run begins is the smallest reliable check. Rebuilding on every run regardless would also be correct, but it would allocate a full set of workers and their handles for nothing in the usual case where the count has not moved.

To share the cutting between construction and Run, I move it into a private method, BuildBatches, and keep its arithmetic as it is, so that a given sample count and worker count yield the same ranges as today. The worker count is passed in. On a rebuild I pass the length of the current worker array rather than asking the thread pool again, because a change in the pool's settings should not alter how many workers an existing runner uses, nor switch it between the sequential and parallel paths.

The method fills local arrays and assigns the fields only at the end, with sampleCount last. If constructing a worker throws halfway through a rebuild, the old workers and the old count remain together, so the next run sees the mismatch again and retries. Setting the count first would leave stale batches that look current. The handle array is replaced along with the workers, so it never refers to workers that have been dropped.

I do not close the handles of replaced workers. RunParallel normally waits for the others, but if worker 0 throws on the calling thread that wait is never reached, and a pool thread may still need to signal its handle. Leaving the old ones to the garbage collector is safer, and rebuilds should be rare. A replacement of samples that keeps the count the same does not trigger a rebuild; that is right as long as BatchWorker reads samples through the problem rather than copying them, which still has to be checked.

A test should run once, grow the problem, run again and confirm that every sample is covered exactly once, then do the same after shrinking it. It should include going from zero samples to some, and the single-worker path. It is also worth pinning that two runs with an unchanged count use the same worker objects. The header comment has to change too, since its statement about later changes becomes false.

@@ -1,7 +1,8 @@
 /*
  * Splits a problem's samples into contiguous batches, one for each worker. The worker count is the
- * thread pool's minimum worker-thread setting, with a floor of 1. The sample count is read once
- * here, so later changes to the problem are not reflected in the batches.
+ * thread pool's minimum worker-thread setting, with a floor of 1, and is fixed at construction. The
+ * sample count is read again at the start of every run, and the batches are rebuilt when it differs
+ * from the count they were cut for.
  */
 using System;
 using System.Threading;
@@ -16,32 +17,18 @@
     public ParallelRunner(FrameItem problem)
     {
         this.problem = problem;
-        sampleCount = problem.GetSampleCount();
         int workerThreads, completionPortThreads;
         ThreadPool.GetMinThreads(out workerThreads, out completionPortThreads);
         int workerCount = Math.Max(workerThreads, 1);
-        workers = new BatchWorker[workerCount];
-        finishedHandles = new WaitHandle[workerCount];
-        // For 10 samples and 4 workers the batch size is 3, giving counts 3, 3, 3, 1 at starts 0,
-        // 3, 6, 9. When there are fewer samples than workers, the last workers get 0.
-        int batchSize = (int)Math.Ceiling((double)sampleCount / (double)workerCount);
-        int remaining = sampleCount;
-        int start = 0;
-        for (int i = 0; i < workers.Length; i++)
-        {
-            int count = Math.Min(batchSize, remaining);
-            workers[i] = new BatchWorker(problem, start, count);
-            start += count;
-            remaining -= count;
-        }
-        for (int i = 0; i < workers.Length; i++)
-        {
-            finishedHandles[i] = workers[i].Finished;
-        }
+        BuildBatches(problem.GetSampleCount(), workerCount);
     }
 
     public void Run(double[][] parameters, AnimationFrame[] frames)
     {
+        int currentSampleCount = problem.GetSampleCount();
+        if (currentSampleCount != sampleCount)
+            BuildBatches(currentSampleCount, workers.Length);
+
         if (workers.Length == 1)
             RunSequential(parameters, frames);
         else
@@ -70,4 +57,28 @@
             workers[i].Finished.WaitOne();
         }
     }
+
+    // The fields are assigned only once every new worker exists, so a failure in here leaves the
+    // previous batches together with the count they were cut for.
+    private void BuildBatches(int newSampleCount, int workerCount)
+    {
+        BatchWorker[] newWorkers = new BatchWorker[workerCount];
+        WaitHandle[] newHandles = new WaitHandle[workerCount];
+        // For 10 samples and 4 workers the batch size is 3, giving counts 3, 3, 3, 1 at starts 0,
+        // 3, 6, 9. When there are fewer samples than workers, the last workers get 0.
+        int batchSize = (int)Math.Ceiling((double)newSampleCount / (double)workerCount);
+        int remaining = newSampleCount;
+        int start = 0;
+        for (int i = 0; i < workerCount; i++)
+        {
+            int count = Math.Min(batchSize, remaining);
+            newWorkers[i] = new BatchWorker(problem, start, count);
+            newHandles[i] = newWorkers[i].Finished;
+            start += count;
+            remaining -= count;
+        }
+        workers = newWorkers;
+        finishedHandles = newHandles;
+        sampleCount = newSampleCount;
+    }
 }
